The time-clock tests should also check what the reports must leave out. The report is never tried with two employees clocking in on the same day, and the weekly lists never meet an entry older than last week. Mixed-up employees or an unbounded previous week could therefore go unnoticed, and somebody's hours would come out wrong. Cover both cases, including the exported file.

The existing report check ends by looking for 7:45 in what is printed and in what is exported. That proves the expected total is there, but says nothing about what should be absent. The weekly test inserts entries for one employee at two moments only: today at nine, and the same hour seven days earlier. Both therefore feed the forms only data that is supposed to show up somewhere, and a filter that is too wide has little chance of being caught.

For the report I want a case of its own, where two employees clock in on the same day and only one is chosen. The chosen one gets 240 and 225 minutes, which is 465, or 7:45. The other gets a single hour. If the report added up everybody's minutes for that day, the total would be 525, or 8:45, and the search for 7:45 would fail. If it merely listed the other person's rows, that person's name would appear in the text, and the absence check would fail. I check the name in the exported file as well, because that copy is the one people pass on. I prefer a separate case to extending the existing one, so that a failure says directly that employees are being mixed.

Two details need care. Both names end in a unique number, and if both began with the same word, one could be the start of the other: "EMPLEADO 50" sits inside "EMPLEADO 501". An absence check would then fail for no good reason, so the second employee gets a different word, VECINO. I also don't assert that 8:45 is absent, since a report may well print the time of day, and 18:45 contains that text. Requiring 7:45 and forbidding the name is enough. The grid receives only the chosen employee, because I'm not sure how the form treats further rows in it.

For the weeks, one more entry fourteen days back is sufficient. With today as Wednesday 15 May, the present entries fall on 15 May and 8 May, so a previous week with no lower limit still returns only 8 May for this employee. With an extra entry on 1 May, the same faulty list would return two dates. The assertions further down should already compare each week's list exactly, so they probably need no change, but that has to be confirmed. The same weekday two weeks back is outside both weeks whichever day the server starts them on, so the case doesn't depend on the day it runs.

Only test data and expectations change. The new report case opens the form with the same print and export options as I expect the existing one uses, and it sets its own export path, named after its employee, so the two cases don't share a file. If either new check fails, the fault to look for is in the form's query, and the check should not be relaxed to suit it.

@@ -67,6 +67,45 @@
         }
 
         /// <summary>
+        /// Two employees with entries on the same day: the report of the chosen one leaves out the
+        /// entries and the minutes of the other, also in the exported file.
+        /// </summary>
+        [Fact]
+        public void ElReporteDelChecadorDejaFueraALosOtrosEmpleados()
+        {
+            DateTime dia = new DateTime(2014, 9, 18);
+            int empleado = Entorno.IdUnico(), otro = Entorno.IdUnico();
+            // Different words, so that no name can be the beginning of the other.
+            string nombre = "EMPLEADO " + empleado, nombreOtro = "VECINO " + otro;
+            string columnas = "INSERT INTO relojchecador (che_idempleado, che_nombreempleado, che_fecha, che_tipo, che_minitostrabajados) VALUES (";
+            string propias = columnas + empleado + ", '" + nombre + "', '" + dia.ToString("yyyy-MM-dd");
+            string ajenas = columnas + otro + ", '" + nombreOtro + "', '" + dia.ToString("yyyy-MM-dd");
+            _e.ServidorEjecutar(propias + " 08:00:00', 1, 0)");
+            _e.ServidorEjecutar(propias + " 12:00:00', 0, 240)");
+            _e.ServidorEjecutar(propias + " 13:00:00', 1, 0)");
+            _e.ServidorEjecutar(propias + " 16:45:00', 0, 225)");
+            _e.ServidorEjecutar(ajenas + " 09:00:00', 1, 0)");
+            _e.ServidorEjecutar(ajenas + " 10:00:00', 0, 60)");
+
+            _e.ArchivoGuardar = Path.Combine(Path.GetTempPath(), "checador-" + empleado + ".pdf");
+            Entorno.Resultado r = _e.Abrir(() => new frmSetRepChecador(), f =>
+            {
+                DataGridView usuarios = Entorno.Control<DataGridView>(f, "dgvUsuarios");
+                usuarios.Rows.Add(nombre, empleado);
+                usuarios.Rows[0].Selected = true;
+                Entorno.Control<DateTimePicker>(f, "dtpInicio").Value = dia;
+                Entorno.Llamar(f, "ExportarReporte");
+            }, imprimir: "boton", exportar: true);
+
+            string texto = Assert.Single(r.Reportes);
+            Assert.Contains(nombre, texto);
+            // 240 and 225 minutes, without the 60 of the other employee.
+            Assert.Contains("7:45", texto);
+            Assert.DoesNotContain(nombreOtro, texto);
+            Assert.DoesNotContain(nombreOtro, _e.Exportado());
+        }
+
+        /// <summary>
         /// CHECADOR ADMIN, SEMANA ACTUAL and SEMANA ANTERIOR: each lists the entries of its week, as
         /// the server numbers the weeks.
         /// </summary>
@@ -78,6 +117,8 @@
             string columnas = "INSERT INTO relojchecador (che_idempleado, che_nombreempleado, che_fecha, che_tipo, che_minitostrabajados) VALUES (" + empleado + ", 'EMPLEADO " + empleado + "', '";
             _e.ServidorEjecutar(columnas + hoy.ToString("yyyy-MM-dd HH:mm:ss") + "', 1, 0)");
             _e.ServidorEjecutar(columnas + antes.ToString("yyyy-MM-dd HH:mm:ss") + "', 1, 0)");
+            // Two weeks ago: in neither of the two lists.
+            _e.ServidorEjecutar(columnas + hoy.AddDays(-14).ToString("yyyy-MM-dd HH:mm:ss") + "', 1, 0)");
 
             var semanas = new Dictionary<string, List<DateTime>>();
             _e.Abrir(() => new frmRelojChecadorAdmin(), f =>
